The dispatcher always runs every command type it knows. There is no way to switch one kind of command off at runtime. A user who wants the deck to keep launching apps but never run system actions has no such option. The only choice is to stop dispatching altogether. I want to turn individual command types off and back on while the program runs, ask which types exist and whether each is currently on, and have a switched-off type answered with a clear error envelope. Everything stays enabled by default, so current behaviour does not change.

Today `ActionDispatcher` builds a fixed, case-insensitive dictionary of six handlers in its constructor. `Dispatch` first asks the validator about any payload, then looks up the command type and runs the handler. It turns handler exceptions into ERR_INTERNAL and anything without a handler into ERR_UNKNOWN_COMMAND. Once a type is in the dictionary, nothing short of removing it from the source stops it from running. The dictionary is private, and nothing lets a caller inspect it or influence it.

What is missing is a per-type on/off switch that lives in the dispatcher itself. The dispatcher is the one place every command passes through, so a check there covers all routes. A settings screen could hide buttons, but commands come in as envelopes from outside, so hiding UI does not stop a command from arriving. The switch belongs next to the handler lookup.

I considered removing entries from `_handlers` to disable them. I reject that for three reasons. The handlers are created once in the constructor and reused, so re-enabling would need the instance kept somewhere anyway. A removed type would then report ERR_UNKNOWN_COMMAND, which is misleading because the type is known, just off. And mutating the dictionary that every dispatch reads would need locking on the hot path for lookups too. Instead I keep `_handlers` untouched after construction and add a separate `HashSet<string>` of disabled types. It uses `StringComparer.OrdinalIgnoreCase`, so "system_action" and "SYSTEM_ACTION" refer to the same entry, exactly as they already do for the handler lookup.

The public surface is three members. `SetCommandEnabled(commandType, enabled)` returns a bool and logs the change. `IsCommandEnabled(commandType)` reports the current state. `SupportedCommandTypes` returns a copy of the registered keys, whether enabled or not. `SetCommandEnabled` returns false for a null or unregistered type and changes nothing. That way a typo cannot silently fill the set with names that never match a handler. `IsCommandEnabled` also answers false for unknown types, because an unknown type cannot run. `SupportedCommandTypes` is a fresh list rather than the live key collection, so callers cannot hold a view into the dispatcher's internals.

Threading matters. The form probably dispatches on its own thread, and a settings toggle could come from elsewhere. So reads and writes of the disabled set go through a lock on the set itself. The handler dictionary needs no lock because it is only read after the constructor. A toggle that lands between the enabled check and `handler.Handle` just lets that one in-flight command finish, which is acceptable.

In `Dispatch`, the new check sits inside the branch where a handler was found, before the try block. The validator still runs first, so an unauthorized payload for a disabled type is still reported as ERR_UNAUTHORIZED with its SECURITY REJECTION log line. That ordering is unchanged. A disabled type gets a WARN log and an error envelope built with the existing `EnvelopeHelper.CreateError`, code ERR_COMMAND_DISABLED, message "Command '<type>' is disabled.". Because that branch returns early, the closing comment about null and unregistered types reaching the unknown-command path remains true. Null command types still never reach the check, since the `!= null` guard precedes the lookup.

Take a concrete case. After `SetCommandEnabled("system_action", false)`, an envelope with CommandType "SYSTEM_ACTION" and an authorized payload currently runs `SystemHandler`. With the switch, it returns an envelope with Status "ERROR", CommandType "SYSTEM_ACTION", ReplyToId set to the request's CommandId, and payload {"code":"ERR_COMMAND_DISABLED","message":"Command 'SYSTEM_ACTION' is disabled."}. The handler never runs. A second case: `SetCommandEnabled("FOO", false)` returns false. A later "FOO" envelope still yields ERR_UNKNOWN_COMMAND with "Command 'FOO' is not supported.", just as now.

No default changes. The set starts empty, so every existing caller sees identical results. That includes the form, which constructs the dispatcher with a validator and calls `Dispatch`. The constructor signature, `Dispatch`, and `EnvelopeHelper` keep their shapes. The handlers that build their own errors through `EnvelopeHelper` are unaffected. The new error code only ever appears after someone deliberately disables a type.

Several comments need to stay accurate. The file header lists the situations that become error envelopes, so it gains switched-off types. The constructor comment notes that every type starts enabled. The summary on `Dispatch` now mentions disabled commands as well as unknown ones. The comment above the lookup explains that a switched-off type gets ERR_COMMAND_DISABLED and its handler never runs.

Tests should pin down several behaviours. Disabling is case-insensitive in both directions, and re-enabling restores normal handling. The validator rejection still wins over the disabled error. Unknown types cannot be toggled and stay ERR_UNKNOWN_COMMAND. A disabled handler is never invoked, which a counting stub handler would show if handlers become injectable later. `SupportedCommandTypes` lists all six registered types regardless of their state.

@@ -1,9 +1,10 @@
 /*
  * Commands arrive as envelopes and are routed by their command type. Any envelope with a payload
  * must first pass the validator against the active profile. The command type then selects one of a
- * fixed set of handlers, with letter case ignored. Handler exceptions, rejected payloads and
- * unknown types all become error envelopes built by EnvelopeHelper, which the handlers use for
- * their own errors as well.
+ * fixed set of handlers, with letter case ignored. Individual command types can be switched off
+ * and on again at runtime. Handler exceptions, rejected payloads, switched-off types and unknown
+ * types all become error envelopes built by EnvelopeHelper, which the handlers use for their own
+ * errors as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
     {
         private readonly Dictionary<string, ICommandHandler> _handlers;
         private readonly ActionValidator _validator;
+        // Command types switched off at runtime, compared without case like _handlers. Access is
+        // guarded by locking the set itself, since toggling and dispatch may run on different threads.
+        private readonly HashSet<string> _disabledCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ActionDispatcher(ActionValidator validator)
         {
             _validator = validator;
             // Lookups ignore case, so "launch_app" finds the ProcessHandler. Each handler is
-            // created once here and reused for every dispatch.
+            // created once here and reused for every dispatch. Every type starts enabled.
             _handlers = new Dictionary<string, ICommandHandler>(StringComparer.OrdinalIgnoreCase)
             {
                 { "LAUNCH_APP",      new ProcessHandler() },
@@ -39,8 +43,48 @@
         }
 
         /// <summary>
+        /// Lists every command type that has a handler, whether currently enabled or not.
+        /// </summary>
+        public IReadOnlyCollection<string> SupportedCommandTypes => new List<string>(_handlers.Keys);
+
+        /// <summary>
+        /// Turns a registered command type on or off, ignoring letter case.
+        /// Returns false, changing nothing, when no handler exists for the type.
+        /// </summary>
+        public bool SetCommandEnabled(string commandType, bool enabled)
+        {
+            if (commandType == null || !_handlers.ContainsKey(commandType))
+                return false;
+
+            lock (_disabledCommands)
+            {
+                if (enabled)
+                    _disabledCommands.Remove(commandType);
+                else
+                    _disabledCommands.Add(commandType);
+            }
+
+            AppLogger.Log("ActionDispatcher", "Command " + commandType + (enabled ? " enabled" : " disabled"), "INFO");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the command type has a handler and has not been switched off.
+        /// </summary>
+        public bool IsCommandEnabled(string commandType)
+        {
+            if (commandType == null || !_handlers.ContainsKey(commandType))
+                return false;
+
+            lock (_disabledCommands)
+            {
+                return !_disabledCommands.Contains(commandType);
+            }
+        }
+
+        /// <summary>
         /// Dispatches a command envelope to the matching handler.
-        /// Returns an error envelope for unknown commands.
+        /// Returns an error envelope for unknown or disabled commands.
         /// </summary>
         public Envelope Dispatch(Envelope envelope)
         {
@@ -55,9 +99,17 @@
             }
 
             // Handler exceptions become ERR_INTERNAL holding only the exception type name, so no
-            // exception text reaches the phone. A missing command type is an unknown command.
+            // exception text reaches the phone. A missing command type is an unknown command. A
+            // registered type that has been switched off gets ERR_COMMAND_DISABLED and its handler
+            // never runs.
             if (envelope.CommandType != null && _handlers.TryGetValue(envelope.CommandType, out var handler))
             {
+                if (!IsCommandEnabled(envelope.CommandType))
+                {
+                    AppLogger.Log("ActionDispatcher", "Command disabled: " + envelope.CommandType, "WARN");
+                    return EnvelopeHelper.CreateError(envelope, "ERR_COMMAND_DISABLED", "Command '" + envelope.CommandType + "' is disabled.");
+                }
+
                 try
                 {
                     return handler.Handle(envelope);
